Building the API descriptor creates a parameter list even when nobody reads it, and every read of BandeirasCartao creates another empty list. A descriptor is created for each remittance and its properties are read repeatedly, so this is avoidable garbage on a path that otherwise only returns constants. Creating a descriptor should not create any list, and repeated reads should not keep producing new ones. ParametrosApi must remain one stable, initially empty list per descriptor, also under concurrent first reads. BandeirasCartao should behave the same way, so that an item added to it is still there on the next read.

The descriptor is almost entirely constants, and the two list members are the only ones that cost anything at run time. The constructor assigns a new List<IParametroApi> to ParametrosApi, so every construction pays for a list whether or not anyone asks for parameters. BandeirasCartao has the opposite problem: it is expression-bodied over new List<string>(), so construction is free but each read allocates again.

The remittance class for this API creates its own descriptor with the parameterless constructor, so the number of descriptors probably follows the number of remittances. That makes construction the path worth trimming, together with property reads, which a screen or a loop condition can repeat many times. The saving per object is small, one short-lived list object, and I do not want to claim more than that. It is still waste with no benefit, and removing it needs nothing beyond this class.

The approach is to hold both lists in private fields that start as null and to fill each one the first time its property is read. The constructor then has nothing left to do, and since the class declares no other constructor, the implicit public parameterless one keeps new RegistroBoletoOnlineItauApiV20Bc() compiling exactly as before.

I considered simply turning BandeirasCartao into a getter-only property filled in the constructor, the way ParametrosApi works today. That stops the repeated allocation but adds a second list to every construction, which makes the other half of the problem worse. A static empty list shared by all descriptors would be cheaper still, but List<string> is mutable, so one caller adding a brand would change what every other descriptor reports. One list per descriptor, created on demand, avoids both.

Deferring creation opens one gap that has to be closed. Today ParametrosApi is set before the object is handed out, so two threads reading it always get the same list. With a plain null check, two simultaneous first reads could each build a list, and a parameter added to the losing one would vanish. LazyInitializer.EnsureInitialized publishes only one instance and returns that one to both threads; a spare list may be built in the race, but nobody receives it. Its factory lambdas capture nothing, so the compiler can reuse the delegate and later reads do not allocate. This protects only which list is returned; adding to a List from several threads remains as unsafe as it is now.

Some concrete cases. Creating 1000 descriptors and reading only BancoCodigo builds 1000 parameter lists today and none afterwards. Reading BandeirasCartao ten times on one descriptor builds ten lists today and one afterwards. A caller that runs BandeirasCartao.Add("A") and then reads BandeirasCartao.Count gets 0 today, because the second read is a fresh list; it will get 1. For ParametrosApi, adding one parameter and reading Count gives 1 both before and after.

That BandeirasCartao case is the only difference a caller can notice, and it is deliberate: it brings the property in line with ParametrosApi. Code that reads it without modifying it still sees an empty, non-null list. Anyone who takes the list and adds to it as a private scratch copy would now be changing the descriptor's own list; that seems unlikely, but usages of the property should be checked for it. The existing comments also need to follow, since the file header speaks of the parameter list as the sole exception to the constants, and the note on BandeirasCartao says additions are lost.

Tests should pin down that both properties are non-null and empty on a new descriptor, that two reads of each return the same reference, and that an added item survives to the next read. They should also check that two descriptors never share a list, which guards against someone later making the fields static. A test with parallel first reads of ParametrosApi, asserting that all of them receive one reference, would cover the concurrency guarantee.

@@ -1,11 +1,13 @@
 /*
  * Describes the Itaú boleto-with-Pix integration to the configuration layer: fixed bank code, the
  * token and registration endpoints, and which credential fields, labels and certificate option the
- * setup screen shows. Every member except the parameter list is a constant expression, so the same
- * values come back on each read. The labels match how the communicator uses the keys: key 1 is the
- * client ID and key 3 the secret.
+ * setup screen shows. Every member except the parameter and card-brand lists is a constant
+ * expression, so the same values come back on each read. Those two lists are created only when they
+ * are first read, so building an instance allocates nothing beyond the object itself. The labels
+ * match how the communicator uses the keys: key 1 is the client ID and key 3 the secret.
  */
 using System.Collections.Generic;
+using System.Threading;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoItau.ApiV20BC
@@ -14,13 +16,14 @@
     {
 
         /// <summary>
-        /// Starts with an empty parameter list; the getter-only property keeps the same list
-        /// instance, so callers add to it rather than replace it.
+        /// List behind ParametrosApi; null until that property is first read.
         /// </summary>
-        public RegistroBoletoOnlineItauApiV20Bc()
-        {
-            this.ParametrosApi = new List<IParametroApi>();
-        }
+        private List<IParametroApi> parametrosApi;
+
+        /// <summary>
+        /// List behind BandeirasCartao; null until that property is first read.
+        /// </summary>
+        private List<string> bandeirasCartao;
 
         public string CodigoApi => "341_V2.0_BC";
         public string DescricaoApi => "Itau Boleto Online V2.0 Com BoleCode - JSON";
@@ -71,11 +74,20 @@
 
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.NaoDefinido;
         public bool HabilitaParametros => true;
-        public List<IParametroApi> ParametrosApi { get; }
+
         /// <summary>
-        /// Builds a new empty list on each read, so anything added to it is lost.
+        /// Starts empty and is created on the first read. Every read returns the same list instance,
+        /// even when first reads run in parallel, so callers add to it rather than replace it.
         /// </summary>
-        public List<string> BandeirasCartao => new List<string>();
+        public List<IParametroApi> ParametrosApi =>
+            LazyInitializer.EnsureInitialized(ref this.parametrosApi, () => new List<IParametroApi>());
+
+        /// <summary>
+        /// Starts empty and is created on the first read. Later reads return the same list instance,
+        /// so anything added to it is kept for the life of this object.
+        /// </summary>
+        public List<string> BandeirasCartao =>
+            LazyInitializer.EnsureInitialized(ref this.bandeirasCartao, () => new List<string>());
 
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
